The model holds a customer's address as eight separate members: four address lines, city, state, postcode and country. A screen that wants to show the address as one readable line has to assemble it itself and work out which changes should refresh it. Please offer a bindable, read-only AddressSummary: filled parts separated by commas, with city, state and postcode kept together, and blank parts skipped. Listeners should hear that it changed whenever an address member is set, but only once when the form is cleared. Keep it out of System.Text.Json output, since it only repeats existing data.

The model keeps each piece of the address in its own string field, and the header comment describes this as free-text address data whose settable members all announce themselves through one helper. That suits a form with one input per piece. It does nothing for a screen that wants to show the address back as a line of text, for example in a confirmation panel beside the inputs.

Without a joined value, such a screen has to do two jobs itself. It must join the pieces without leaving stray commas where Address2 or Address3 is blank, and it must know that eight different property names all mean the displayed line is out of date. The second job is the easier one to get wrong, because a forgotten name gives a preview that is only sometimes stale. The model already knows both things, so the work belongs here.

I want a read-only property, because the class exists to be listened to through PropertyChanged and a property can be bound by name. A method returning the text would solve the joining but not the refreshing. I compute the value on each read from the fields and store nothing, so it cannot drift from the members it describes, even if a handler reads it halfway through a series of assignments.

For the format, each address line is its own part, city, state and postcode form one part joined by spaces, and country comes last, with a comma and a space between parts. Separating the postcode from the state with a comma would read oddly in most places, and the space-joined form is a reasonable neutral choice for free text. Whitespace-only pieces count as blank and the others are trimmed. The trimming affects only the summary; the members keep exactly what was typed.

Take Address1 as "12 High St", Address2 as two spaces, City as "Springfield", State as "IL", Postcode as "62701" and Country as "USA", with the other two lines null. Today the class can only hand these back one at a time. With the new property the result is "12 High St, Springfield IL 62701, USA". If only City and Country are filled, it gives "Springfield, USA", because the locality part collapses to the city alone. With nothing entered it is an empty string, never null, so a caller can test it simply.

For the announcement, I could have every address setter raise a second event, but that spreads the same extra call over eight places and makes it easy to miss one. The helper PropertyChange already receives the name of whatever was set, so it is the natural single point. After raising the event for the member itself, it checks whether the name is one of the eight and, if so, raises AddressSummary too. That second call goes back through the same helper, and since AddressSummary is not in the list of address parts, it stops there.

Setting City to "Springfield" therefore raises City as it does now, followed by AddressSummary. Setting Name still raises only Name. A listener that filters on property name is unaffected, while one that reacts to every event regardless of name now runs twice for an address member. That is probably harmless for a form refresh, but it is the one difference existing listeners can notice, so it is worth knowing about.

Clear needs separate thought. Its chained assignment runs from Phone back to Code and passes through all eight address members, so a naive version would announce the summary eight times, most of them for half-emptied addresses nobody wants to see. Fifteen events come from Clear today: Email, eleven from the chain, then the type, Customer and TaxCode. The naive version would make that twenty-three. Holding the summary back during the chain and announcing it once afterwards makes it sixteen, with the original fifteen in their original order.

I hold it back with a private flag that is set before the assignments and reset in a finally block. The finally matters because each assignment runs listener code: if a handler throws in the middle, the exception should still reach the caller as it does now, but the flag must not stay set, or the summary would never be announced again on that instance. The single announcement comes after the chain and before the type is reset, when every address member has already been put to null. The comment on Clear describes the event order, so it has to mention this as well.

An alternative to the flag is remembering the last announced text and raising only when it differs. That would avoid some redundant events, but it would not help Clear, where each emptied member really does change the text, and it would add stored state to a value I want purely derived. It would also treat the summary differently from the helper's other names, which are announced without comparing values.

Being a public getter, the property would be written out if the model is ever serialized directly. I mark it with JsonIgnore from System.Text.Json, which keeps that serializer's output as it is. Whether the model is sent anywhere, and by which serializer, still has to be checked; another library may not honour this attribute. The change also needs the import for the generic list that collects the filled parts. No existing member changes its name or type, and Clear keeps its signature.

A test should pin down the joined text for a full address, for one with blank and whitespace-only pieces, and for an empty model. It should assign each of the eight members in turn and expect the member's own event followed by AddressSummary, and assign Phone or Name and expect no summary event. For Clear, it should record the event names and expect exactly one AddressSummary between Code and CurrentCustomerType, with an empty value when read there. A last case should let a handler throw during Clear, then set City and confirm that the summary is announced again.

@@ -3,10 +3,13 @@
  * private field and raises PropertyChanged through one helper. It holds free-text address data
  * alongside references to a Customers record, a TaxCodes entry, a ProfileData user and a
  * customer-type value. Clear resets most of this. RaiseValidationFields re-announces Name and
- * TaxCode so listeners can re-check them without the values changing.
+ * TaxCode so listeners can re-check them without the values changing. AddressSummary joins the
+ * address members into one line for display and is announced after any of them is set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 using mibetix.shared.ModelsAuthCore;
 using mibetix.shared.ModelsCore;
 using mibetix.shared.ModelsEx;
@@ -18,6 +21,11 @@
     {
         private string code, name, a1, a2, a3, a4, cty, ste, pc, cntry, ph, em;
         /// <summary>
+        /// True while Clear empties the text members, so that AddressSummary is announced once
+        /// instead of once per address member.
+        /// </summary>
+        private bool clearing;
+        /// <summary>
         /// Backing field for CurrentCustomerType; as an enum it holds its zero value until set, and
         /// Clear puts it to None.
         /// </summary>
@@ -34,12 +42,22 @@
         /// <summary>
         /// Email is set on its own line first, then the chain runs right to left from Phone back to
         /// Code, so events fire in that order before the type, Customer and TaxCode resets. User
-        /// and Type keep their values.
+        /// and Type keep their values. AddressSummary is announced once, after the chain and before
+        /// those resets.
         /// </summary>
         public void Clear()
         {
-            Email = null;
-            Code = Name = Address1 = Address2 = Address3 = Address4 = City = State = Postcode = Country = Phone = null;
+            clearing = true;
+            try
+            {
+                Email = null;
+                Code = Name = Address1 = Address2 = Address3 = Address4 = City = State = Postcode = Country = Phone = null;
+            }
+            finally
+            {
+                clearing = false;
+            }
+            PropertyChange("AddressSummary");
             CurrentCustomerType = mibetix.shared.ModelsCore.Customers.CustomerTypeEnum.None;
             Customer = null;
             TaxCode = null;
@@ -59,6 +77,30 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            if (!clearing && IsAddressPart(propertyName))
+                PropertyChange("AddressSummary");
+        }
+
+        /// <summary>
+        /// Names the members that AddressSummary is built from.
+        /// </summary>
+        private static bool IsAddressPart(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Address1":
+                case "Address2":
+                case "Address3":
+                case "Address4":
+                case "City":
+                case "State":
+                case "Postcode":
+                case "Country":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -172,6 +214,31 @@
                 cntry = value;
                 PropertyChange("Country");
             }
+        }
+
+        /// <summary>
+        /// The address as one line for display, built on each read. Blank members are skipped, and
+        /// City, State and Postcode share one part. Empty when no address has been entered.
+        /// </summary>
+        [JsonIgnore]
+        public string AddressSummary
+        {
+            get
+            {
+                string locality = JoinParts(" ", cty, ste, pc);
+                return JoinParts(", ", a1, a2, a3, a4, locality, cntry);
+            }
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled);
         }
 
         public string Phone
